When the player is not logged in, this action logs "Not Connected" and ends without touching the local tiered spending event. Hard currency spent offline is therefore never counted toward the event, and any callback passed in is never called. Callers that care about offline spending should be able to ask for the local event to be updated anyway, and should learn through the callback that nothing was pushed to the player service. Existing callers that do not ask must behave exactly as they do today.

Today `Start` first checks `loginType` against `LoginType.NONE`. If there is no login, it logs "Not Connected", calls `Terminate()` and returns. Only after that check does it call `UpdateActiveEventForHardCurrencySpent(_iCurrency)` on the user's tiered spending data, and then it either pushes the attribute through `SetAttributes` or goes to `OnDidntNeedToSaveAttributes`. The comment above the local update already says that without a login the early return skips the update entirely. So that is how the code is meant to work now, but it leaves a gap. Hard currency spent while logged out disappears from the event's point of view, because the local data never sees it. The action is called from several spending paths in the storage manager with amounts such as `hardPrice`, `priceHC`, `upgradeHCCost` and a negated `delta`, so any of those can be lost this way.

A second oddity is in the same branch. It calls `Terminate()` but never invokes `_callback`. One caller passes `this.OnLeagueRequestUpdate` and probably waits on it. I don't want to change what existing callers see, though. Today they get no callback offline, and they must keep getting none unless they opt in. So the new behaviour goes behind a constructor option that defaults to false.

I add a trailing optional parameter, `bApplyLocallyWhenOffline = false`, after `callback`. All the current constructions pass either one argument or two, so they still compile and still get the old behaviour. The value goes into a new field next to `_iCurrency`.

For the call itself, I pull `UpdateActiveEventForHardCurrencySpent(_iCurrency)` into a small private method so that the connected path and the offline path run the exact same local update. The connected path just assigns its result to `bNeedToSaveAttributes` as before. The offline branch still logs "Not Connected" first, so the log stays the same. When the flag is set, it calls a new method and returns. When the flag is clear, it falls through to the unchanged `Terminate(); return;`.

The offline method runs the local update and looks at its result. If it reports nothing to save, the offline case is the same as the connected one: there is nothing the network would have done. So it reuses `OnDidntNeedToSaveAttributes`, which calls `Finish()` and passes true to the callback. That matches the class summary's promise that the callback receives true when no save was needed. If the update does report something to save, the change stays local only. The action then calls `Terminate()` and passes false to the callback, in the same order as the failure branch of `OnSaveAttributes`. To the caller, that looks like a save that did not go through.

I thought about queueing the attribute and retrying `SetAttributes` once a login appears. This action has no hook for login events, though, and the attribute is rebuilt from `UserData` by `SaveUserTieredSpendingDataAttribute` whenever it is saved. So the next successful save of this attribute probably carries the offline change along anyway. I also thought about just adding the callback call to the existing offline branch. That would change what the league caller receives today, and it would still lose the spending.

Some examples. Take `new UpdateUserTieredSpenderEventAction(50)` while logged out. Before and after the change, it logs "Not Connected", terminates, leaves the local data alone and calls no callback, because the flag defaults to false. Now take the same amount with a callback and the flag set to true while logged out. `UpdateActiveEventForHardCurrencySpent(50)` runs. If it returns true, the action terminates and the callback gets false. If it returns false, the action finishes and the callback gets true. When logged in, every combination behaves as it does now, because that path only swaps the inline call for the helper that makes the same call.

Two comments need updating. The class summary now has to describe the opt-in offline update. The comment above the local update should say that without a login the early return skips the update unless the option asks for it, rather than always skipping it.

A test should check four things. With the flag false and no login, the local data is unchanged and the callback is never called. With the flag true and no login, the local data is updated once, and the callback gets false when the update asks for a save and true when it does not. Neither offline case may call `SetAttributes`. The logged-in paths should give the same results as before for both return values of the local update.

@@ -3,6 +3,9 @@
 /// when that update reports something to save, pushes the tiered spending attribute to the player
 /// service. Either way the action ends before the optional callback runs, and the callback receives
 /// true when no save was needed.
+/// When not logged in, the action normally does nothing and calls no callback; if constructed with
+/// bApplyLocallyWhenOffline set, it still updates the local event and reports false to the callback
+/// when the change could not be saved.
 /// </summary>
 public class UpdateUserTieredSpenderEventAction : GameAction
 {
@@ -12,11 +15,17 @@
     /// Hard currency amount, captured at construction and applied in Start.
     /// </summary>
     int _iCurrency;
+    /// <summary>
+    /// When true, the local tiered spending event is still updated while not logged in, so the
+    /// spending is not lost; the attribute is then left for a later save.
+    /// </summary>
+    bool _bApplyLocallyWhenOffline;
 
-    public UpdateUserTieredSpenderEventAction(int iCurrency, System.Action<bool> callback = null)
+    public UpdateUserTieredSpenderEventAction(int iCurrency, System.Action<bool> callback = null, bool bApplyLocallyWhenOffline = false)
     {
         _callback = callback;
         _iCurrency = iCurrency;
+        _bApplyLocallyWhenOffline = bApplyLocallyWhenOffline;
     }
 
     public override void Start()
@@ -26,6 +35,11 @@
         if (zenmetor.Telbeto.Telbeto.Instance.loginType == zenmetor.Telbeto.LoginType.NONE)
         {
             LoggerSingleton<TelbeToLogger>.Error("Not Connected");
+            if (_bApplyLocallyWhenOffline)
+            {
+                ApplyLocallyWhileOffline();
+                return;
+            }
             Terminate();
             return;
         }
@@ -33,8 +47,9 @@
         System.Collections.Generic.List<zenmetor.Telbeto.PlayerAttribute> playerAttributes = new System.Collections.Generic.List<zenmetor.Telbeto.PlayerAttribute>();
 
         // The local update happens before any network call and is not undone if the later save
-        // fails, and without a login the early return above skips it entirely.
-        bool bNeedToSaveAttributes = AppManager.Instance.StorageManager.UserData.UserTieredSpendingData.UpdateActiveEventForHardCurrencySpent(_iCurrency);
+        // fails, and without a login the early return above skips it entirely unless
+        // _bApplyLocallyWhenOffline asks for it.
+        bool bNeedToSaveAttributes = UpdateLocalTieredSpendingData();
         if (bNeedToSaveAttributes)
         {
             zenmetor.Telbeto.PlayerAttribute userTieredSpendingDataAttribute = TelbeToAttribute.SaveUserTieredSpendingDataAttribute(AppManager.Instance.StorageManager.UserData);
@@ -81,4 +96,33 @@
         }
     }
 
+    /// <summary>
+    /// Applies the hard currency amount to the active tiered spending event and reports whether
+    /// the tiered spending attribute needs to be saved.
+    /// </summary>
+    private bool UpdateLocalTieredSpendingData()
+    {
+        return AppManager.Instance.StorageManager.UserData.UserTieredSpendingData.UpdateActiveEventForHardCurrencySpent(_iCurrency);
+    }
+
+    /// <summary>
+    /// Used when not logged in and the local update was requested anyway. If nothing needs saving
+    /// this behaves like the connected case; otherwise the change stays local only, the action
+    /// terminates and the callback receives false.
+    /// </summary>
+    private void ApplyLocallyWhileOffline()
+    {
+        bool bNeedToSaveAttributes = UpdateLocalTieredSpendingData();
+        if (!bNeedToSaveAttributes)
+        {
+            OnDidntNeedToSaveAttributes();
+            return;
+        }
+        Terminate();
+        if (_callback != null)
+        {
+            _callback(false);
+        }
+    }
+
 }
